The row deleting behavior gives a page no supported way to add its own client logic around deletion. The only client code it registers for deletion is the built-in deleting script, and it exposes no client event object, so a page that wants, say, its own confirmation step must load a script separately and hope it arrives after the built-in one.

Let a page supply one or more scripts of its own on the behavior, in markup or in code, and have them load right after the built-in deleting script, in the order given. Pages that supply none must register exactly what they register today.

The behavior does little on the server. RegisterScripts calls the base method, then adds one reference, igWebDataGridDeleting.js, to the list it is given. CreateClientEvents returns null, so there is no client event object on which a page could name a handler. Between those two facts, someone who wants to change what happens on the client when a row is deleted has nothing to configure on this behavior.

What they can do is load a script by some other route, for instance through the page's ScriptManager. The weak point there is order. A script that wraps or extends the deleting code needs that code to be defined already, and the behavior is what decides when its own script enters the list. A script registered elsewhere has no stated position relative to it. The cause is therefore in this class, and so is the natural remedy: the place that adds the built-in reference is the one place that can promise that something else follows it.

The first alternative the code suggests is to return a real object from CreateClientEvents. That would be the more polished interface, but it only helps if the client script raises matching events, and I would have to check that script before promising any. An event property that never fires is worse than none. So the null return stays, and I put a short comment beside it saying where client logic goes instead, because a reader who lands there will ask exactly that question.

The second alternative is a single string setting holding a path, kept under a string key next to EnableInheritanceID. It is smaller, but it allows only one script and only a path. A page script may equally be embedded in an assembly and identified by name and assembly, or need its own ScriptMode. ScriptReference already models all of that, and RegisterScripts already works with a List of ScriptReference, so a collection of that type needs no translation. The platform has a ready type for it, ScriptReferenceCollection, which ScriptManager uses for its own Scripts property. I take that and call the property ExtensionScripts.

The collection lives in a plain field that is created on first access to the property. That means its contents are not written to the behavior's keyed storage, which differs from the inheritance flag. I think that is right: entries declared in markup are recreated on every request, and ScriptManager treats its Scripts the same way. The consequence for someone filling it from code is that they must do so on each request, including postbacks, so the property's documentation has to say it. It also means that no new storage key comes into existence and nothing already saved can be affected.

In RegisterScripts I read the field and not the property, so that a behavior nobody configured does not allocate an empty collection just by being rendered. Take the plain case, new RowDeleting() added to the editing behaviors, as the existing grid editing tests do. Today the list ends with the reference for igWebDataGridDeleting.js. With the change the field is null, the AddRange call is skipped, and the list ends with that same reference. A page that merely touches the property without adding anything gets an empty collection, and AddRange of nothing leaves the list alike.

Now take a page that wants two scripts, ~/Scripts/confirmDelete.js and then ~/Scripts/afterDelete.js. Under the present lines there is no member to put them in, and the list still ends with igWebDataGridDeleting.js. Under the new lines the tail of the list is igWebDataGridDeleting.js, confirmDelete.js, afterDelete.js. The references are the same instances the page supplied, so whatever Path, Name, Assembly or ScriptMode it set travels along untouched. I do not validate entries here; a reference with neither path nor name is something ScriptManager should reject on its own, and a second check would only give a second message.

Two limits deserve documentation. A script loaded through one grid's behavior belongs to the whole page, so if it replaces shared client functions it affects every grid there. Whether a child band that inherits the behavior registers the scripts again still has to be checked, but since the collection says nothing about bands, I leave CopyBandEvents out of this.

For the designer, the property needs inner-property persistence and content serialization so that entries are written as nested elements. Because the getter never returns null, a null default value would not match an empty collection; a ShouldSerializeExtensionScripts method that checks the field and its Count is the accurate test. Nested markup parsing probably works as it does for other inner properties of the grid, but I would confirm it with a real page. The description text is a plain Description attribute, since a localized one would need a new resource entry outside this class.

Tests should pin down the tail of the registered list: only the built-in script when nothing is supplied or the collection is merely read, and the supplied references after it, in order and by identity, when there are some. A further case should show that calling registration twice on separate lists gives the same tail both times, since the collection is read and never consumed. The header comment currently says the server side only registers the deleting script and holds a flag; that stops being true, so it changes along with the code.

@@ -1,6 +1,7 @@
 /*
- * Row deletion behavior whose server side only registers the deleting client script and holds an
- * inheritance flag. The flag is stored under a string key, apart from the two positional slots.
+ * Row deletion behavior whose server side registers the deleting client script, followed by any
+ * extension scripts the page supplies, and holds an inheritance flag. The flag is stored under a
+ * string key, apart from the two positional slots; the extension scripts live in a plain field.
  * CreateClientEvents returns null, so no client event object is exposed. The IInheritableBehavior
  * hook leaves the given band unchanged.
  */
@@ -10,6 +11,15 @@
 
 namespace Infragistics.Web.UI.GridControls
 {
+    /// <summary>
+    /// Behavior that enables deleting rows on the client.
+    /// </summary>
+    /// <remarks>
+    /// The behavior has no client events of its own. To add client logic around deletion, such as
+    /// a confirmation step, supply one or more scripts through <see cref="ExtensionScripts"/>.
+    /// They are registered directly after the built-in deleting script, so they can rely on
+    /// everything that script defines.
+    /// </remarks>
     [LocalizedDescription("BHVRD_RowDeleting")]
 	[ParentObjectType(typeof(EditingCore))]
 	[Infragistics.Web.UI.Framework.LocalizedDisplayName("BHVR_RowDeleting")]
@@ -23,6 +33,13 @@
         private const string		   EnableInheritanceID ="EB0";
         #endregion //Private Constants	
     
+		#region Private Fields
+        /// <summary>
+        /// Scripts supplied by the page. Stays null until ExtensionScripts is first read.
+        /// </summary>
+        private ScriptReferenceCollection _extensionScripts;
+		#endregion //Private Fields
+
 		#region Base class overrides
 
         public override string Name
@@ -52,15 +69,56 @@
                 "Infragistics.Web.UI.GridControls.WebDataGrid.js",
                 "Infragistics.Web.UI.GridControls.WebDataGrid.js_obf",
                 "igWebDataGridDeleting.js"));
+
+            // Extension scripts build on the deleting script, so they must follow it.
+            // The field is read directly to avoid creating an empty collection.
+            if (this._extensionScripts != null)
+            {
+                scriptReferences.AddRange(this._extensionScripts);
+            }
         }
 
 		protected override Infragistics.Web.UI.Framework.ClientEventsBase CreateClientEvents()
 		{
+			// Deleting has no client events; client logic is added through ExtensionScripts.
 			return null;
 		}
 		#endregion
 
         #region Public Properties
+        /// <summary>
+        /// Gets the scripts to load directly after the built-in deleting script, in the given order.
+        /// </summary>
+        /// <remarks>
+        /// The collection is not kept between requests. Declare the scripts in markup, or add them
+        /// in code on every request, including postbacks. A script loaded here belongs to the whole
+        /// page, so shared client functions it replaces are replaced for every grid on the page.
+        /// </remarks>
+        [Description("Scripts to load directly after the built-in deleting script.")]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [MergableProperty(false)]
+        [NotifyParentProperty(true)]
+        public ScriptReferenceCollection ExtensionScripts
+        {
+            get
+            {
+                if (this._extensionScripts == null)
+                {
+                    this._extensionScripts = new ScriptReferenceCollection();
+                }
+                return this._extensionScripts;
+            }
+        }
+
+        /// <summary>
+        /// Tells the designer to write ExtensionScripts only when it has entries.
+        /// </summary>
+        private bool ShouldSerializeExtensionScripts()
+        {
+            return this._extensionScripts != null && this._extensionScripts.Count > 0;
+        }
+
         /// <summary>
         /// Gets or sets a boolean determining whether the behavior should be inherited by children bands (Hierarchy must be bound using DataBind method to support this) (Default:false)
         /// </summary>
